Salary levels always load in the order of their internal ID. That is the order in which the records were created, not one a person would look for, so a screen or report that lists levels by code or by name has to re-sort the rows itself. Let the caller choose between ID, code and name order, both when creating the object with its data and before a later reload. Levels that share a code or name should come back in a stable order. Code that makes no choice must keep getting ID order.

LoadData builds its query from a fixed text that ends in ORDER BY PR_DM_SALARY_LEVEL_ID, with only the table name filled in. Nothing a caller passes or sets reaches that clause. Whoever wants the levels by code or by name has to take the rows as they come and sort them afterwards, and do it again after every reload. The ID is probably a surrogate number, so its order says when a level was entered, which is rarely what someone reading a list of salary levels wants.

The cause is that the sort column is part of the literal, so the query text is where the choice has to arrive. I want a closed set of three orders, ID, code and name, and an enum expresses that well. A free string holding a column name would be shorter, but a misspelt column would only fail once the database saw the statement, and caller text would end up inside SQL. With an enum, the only texts that can enter the clause are the ones written in this class.

Sorting in memory is the other route, for example through a view over the loaded table. I prefer the database because the statement already sorts there. A view would also leave the table's own rows in ID order, so code that walks the rows directly would see one sequence and code bound to the view another. Changing the ORDER BY gives everyone who reads the table the same sequence.

The choice has to outlive construction, because LoadData is public and can be called again. I therefore keep it in a settable property and add a constructor that takes the order, stores it and only then loads. Storing it first matters: if the load ran before the assignment, the first query would still use the default. The property also serves objects built through the other constructors, including one that wraps a supplied DataSet: set the order, call LoadData, and the query follows it. Setting the property alone does not move rows that are already held, and its comment should say so.

Compatibility rests on the default. ID is the first enum member, so its value is zero, and an object whose order nobody sets reads as ID. For a TableName of PR_DM_SALARY_LEVEL the present statement is SELECT * FROM PR_DM_SALARY_LEVEL ORDER BY PR_DM_SALARY_LEVEL_ID, and without a choice the new one is the same, character for character. With code order chosen it ends in ORDER BY SALARY_LEVEL_CODE, PR_DM_SALARY_LEVEL_ID instead. The new constructor should not disturb overload resolution either, since neither a bool, a DataSet nor null converts implicitly to the enum.

Ties need an answer. Two levels can probably share a name, and perhaps a code across organisations, and a database gives no promise about the sequence of rows that compare equal. Appending the ID settles it. Take two levels named Senior with IDs 7 and 3 and one named Junior with ID 5. Today they come back as 3, 5, 7. By name they come back as 5, 3, 7, and they do so on every reload.

Two limits are worth stating. Codes are probably text, so code order is text order and 10 sorts ahead of 2; padding codes or parsing numbers out of them is a different matter. Case and accents, and where empty values land, follow the database's collation and rules. An enum value outside the three, which a cast can produce, falls back to ID order rather than to a broken statement, which seems the mildest result for a display preference.

A test should pin down the default first: an object created without a choice returns rows by ascending ID. Then it should create one by code and one by name over rows whose ID, code and name orders all differ, with one duplicated name to prove the tie-break. A last case changes the property on an existing object, checks that the held rows stay put, calls LoadData and checks the new sequence. The comment above the query, which promises ID order, has to change too, since it would otherwise be true only for the default.

@@ -12,8 +12,23 @@
 
 namespace GARRERIA.HRMBusiness.PR
 {
+	/// <summary>
+	/// Row orders that LoadData can use. Id comes first so that it is the default.
+	/// </summary>
+	public enum Pr_Dm_Salary_Level_Order
+	{
+		Id,
+		Code,
+		Name
+	}
+
 	public class Pr_Dm_Salary_Level : ObjectBase
 	{
+		/// <summary>
+		/// Row order used by the next LoadData call. Rows already held are not re-sorted.
+		/// </summary>
+		public Pr_Dm_Salary_Level_Order LevelOrder { get; set; }
+
 		public Pr_Dm_Salary_Level(GARRERIAMain ftsmain)
 			: base(ftsmain, "PR_DM_SALARY_LEVEL")
 		{
@@ -51,6 +66,17 @@
 		{
 			LoadFields();
 		}
+
+		/// <summary>
+		/// Loads the rows in the given order, which later LoadData calls keep using.
+		/// </summary>
+		public Pr_Dm_Salary_Level(GARRERIAMain ftsmain, Pr_Dm_Salary_Level_Order order)
+			: base(ftsmain, "PR_DM_SALARY_LEVEL")
+		{
+			LevelOrder = order;
+			LoadData();
+			LoadFields();
+		}
 	    public override void LoadFields()
 		{
 			//create fields
@@ -70,8 +96,9 @@
 		public override void LoadData()
 		{
 			string sqlstr = string.Empty;
-			// Rows are returned in ascending PR_DM_SALARY_LEVEL_ID order.
-			sqlstr = string.Format("SELECT * FROM {0} ORDER BY PR_DM_SALARY_LEVEL_ID", TableName);
+			// Rows are returned in the ascending order chosen by LevelOrder, by default
+			// PR_DM_SALARY_LEVEL_ID.
+			sqlstr = string.Format("SELECT * FROM {0} ORDER BY {1}", TableName, GetOrderByColumns());
 
 			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
 
@@ -105,6 +132,23 @@
 			LoadOtherDm();
 		}
 
+		/// <summary>
+		/// Columns for the ORDER BY clause of LoadData. The ID breaks ties between equal codes
+		/// or names.
+		/// </summary>
+		private string GetOrderByColumns()
+		{
+			switch (LevelOrder)
+			{
+				case Pr_Dm_Salary_Level_Order.Code:
+					return "SALARY_LEVEL_CODE, PR_DM_SALARY_LEVEL_ID";
+				case Pr_Dm_Salary_Level_Order.Name:
+					return "SALARY_LEVEL_NAME, PR_DM_SALARY_LEVEL_ID";
+				default:
+					return "PR_DM_SALARY_LEVEL_ID";
+			}
+		}
+
 		public override void SetRole()
 		{
 
